The power-saving page only talks to a device that is connected at the moment of a click. Auto-sleep and brightness choices made offline are saved but not sent by the page when a device connects later. A breath-screen click made offline changes only the checkbox, so the page shows a setting that was neither stored nor applied. The breath-screen box also goes stale when a device connects while the window is open. The page should follow the connection while it is open: deliver offline auto-sleep and brightness choices, show the connected device's breath-screen state, and undo breath-screen clicks made without a device.

The three checkboxes on this page treat a missing device in two different ways, and neither serves the user well. Auto-sleep and brightness save the flag first and then call ConnectControlManager only inside an IsDeviceConnected test. Breath screen puts both the save and the send inside that test, so without a device the handler does nothing beyond the checkbox change that has already happened on screen.

For auto-sleep and brightness the gap is the later connection. The handler runs once, finds no device and finishes. Nothing in it remembers that a choice is still undelivered. The main window may push the stored values itself when it connects; that still has to be checked. If it does, a second identical call should be harmless, because both calls carry an absolute on or off value and not a toggle.

For breath screen the problem is worse, because the box says something untrue. The save takes the device serial, so the value belongs to a particular device. With none connected there is no serial to store it under, and the checked box represents nothing at all.

The box also ages badly. LoadInitShow is where the stored flags are copied into the checkboxes, and the breath-screen part deliberately leaves the box alone when no device is connected. The settings window creates this object with itself as the argument and then calls LoadInitShow, so a device plugged in after that point does not get its own stored state shown by this class.

All of this comes down to one missing thing: the page never notices that the connection has changed. A connection event on the main window would be the ideal trigger, but I know of none I can rely on. What the class does use already is IsDeviceConnected and the DevSerial path. A DispatcherTimer that compares those two values once a second needs nothing new from the rest of the program, and its ticks arrive on the thread that created it, which is the right one for touching checkboxes. IsDeviceConnected is probably a cheap state check, since it is called on ordinary clicks.

The timer must not outlive the window. I start it on Loaded and stop it on Unloaded, and LoadInitShow starts it too when the window is already loaded, because I cannot be sure whether this object is built before or after that event. Starting a running timer again does no harm, and a settings window that is built but never shown never starts one.

On each tick I compare the connected flag and serial with the last pair seen, and return early if they match. When they differ, I record the new pair, refresh the breath-screen box and send whatever is waiting. The remembered pair begins as not connected with a null serial, so the first tick with a device counts as a change. That only repeats a read of the stored state. A serial that becomes available slightly after the connection also counts as a change, which is useful because the breath state depends on it.

For the waiting choices I use two nullable booleans, one per flag. Each send method sets its field first, calls the device if it is connected, and clears the field only after the call returns. The newest choice therefore always wins. Take auto-sleep clicked to true with no device, followed by a connection. Today true is saved, ChangeMobileAutoSleep is never called from here, and the later connection alters nothing on this page. With the new lines unsentAutoSleep holds true, and the next tick that sees the device calls ChangeMobileAutoSleep(true) and empties the field. If the user clicks true and then false while offline, only false is sent.

There is a narrow race to cover. A device could drop and return between two ticks, with a click landing in the gap. The connected flag and serial would then look unchanged and the choice would stay stuck. Setting seenConnected to false in the offline branch of each send method makes the next tick treat the returning device as a new one.

Breath screen could have been queued in the same way, and I decided against it. Its value is kept per serial, and a choice made with nothing connected says nothing about which device it was meant for. Applying it to whichever one arrives next could switch the feature on for the wrong phone. Putting the box back to !flag is honest and simple. With a click to true and no device, the current lines leave the box checked with nothing stored; the new lines return it to unchecked. With a click to false, it returns to checked. The VIP check that comes before turning it on stays exactly as it is.

The timer brings one interaction of its own. The tip can open during a breath-screen click, before the new value is stored. If ShowWnd is modal, which I have not confirmed, a tick may run while it is open and redraw the box from the old stored value. So after saving I set the box to flag explicitly, and it ends up matching what is sent. I do not close an open tip when the device changes, because closing it also saves its acknowledged flag, and a lost connection is not an acknowledgement.

An exception in a tick would have no click handler around it, so the tick catches and logs through Log.SystemErr, as ShowPowerOffControlTip already does. Because the new pair is recorded before the work starts, a failing send is not retried every second and does not flood the log. The unsent field is still set at that point, so the choice goes out at the next change of connection. Choices waiting when the window closes are dropped along with this object, though they remain saved as they are today.

The serial expression is used both for the save and for the tip, and the tick needs it as well, so I put it in one helper that still yields null when a view model or device model is missing. The connected click path keeps its calls, their order and the log texts, including the oddly spelled ones, since someone may search for them. The public methods keep their names and parameters, so the settings window's construction and LoadInitShow call work as they stand. The header comment describes the old click behaviour, so it has to change too.

Tests should pin down an offline auto-sleep click followed by a connection, expecting exactly one send with the last chosen value, and the same for brightness. An offline breath-screen click should leave the box where it was, with no save and no send. Swapping one serial for another should refresh the box from the second device's stored state. A drop and return between ticks with a click in between should still deliver the choice, and after Unloaded no further sends should happen.

@@ -1,14 +1,17 @@
 /*
  * Drives the power-saving page of the settings window. LoadInitShow copies the stored auto-sleep,
- * brightness and breath-screen flags into their checkboxes. Each click handler saves its flag and,
- * while a device is connected, sends it to the device through the main window's
- * ConnectControlManager and logs it. Breath screen also needs a VIP check before it can be turned
+ * brightness and breath-screen flags into their checkboxes. While the window is loaded, a timer
+ * watches the connection and brings the page in line with a newly connected device. Auto-sleep and
+ * brightness clicks are saved at once and sent through the main window's ConnectControlManager,
+ * immediately or when a device connects. Breath screen is stored per device, so a click with no
+ * device is undone. Breath screen also needs a VIP check before it can be turned
  * on, and turning it on can open ScreenPowerOffControlTip. At most one tip instance is held;
  * opening a new one first closes the previous one and marks it as seen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvlaZo.AppCenter;
 using EvlaZo.Common;
 using EvlaZo.Helper;
@@ -20,7 +23,20 @@
 {
     public class SettingForPowerSaving
     {
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
         private SoftwareSetting formSetting;
+        private readonly DispatcherTimer connectionTimer;
+        /// <summary>
+        /// Choices the device has not been told about yet; null when nothing is waiting.
+        /// </summary>
+        private bool? unsentAutoSleep;
+        private bool? unsentReduceBrightness;
+        /// <summary>
+        /// The connection as the last timer check found it.
+        /// </summary>
+        private bool seenConnected;
+        private string seenSerial;
         /// <summary>
         /// The last tip opened, kept so ShowPowerOffControlTip can close it before creating a
         /// replacement.
@@ -29,6 +45,11 @@
         public SettingForPowerSaving(SoftwareSetting mainSetting)
         {
             formSetting = mainSetting;
+            connectionTimer = new DispatcherTimer { Interval = ConnectionCheckInterval };
+            connectionTimer.Tick += ConnectionTimer_Tick;
+            // Tied to the window, so the timer does not keep running after it is closed.
+            formSetting.Loaded += (sender, e) => connectionTimer.Start();
+            formSetting.Unloaded += (sender, e) => connectionTimer.Stop();
         }
 
         public void LoadInitShow()
@@ -42,6 +63,17 @@
                 formSetting.AutoSetScreenCheckbox.IsChecked = EvlaZo.Common.GlobalSettingValue.getInstance().getMobileBrightness();
             }
 
+            ShowBreathState();
+
+            // The Loaded event may already have passed when this object was created.
+            if (formSetting.IsLoaded)
+            {
+                connectionTimer.Start();
+            }
+        }
+
+        private void ShowBreathState()
+        {
             if (formSetting.BreathScreenCheckBox != null)
             {
 
@@ -64,26 +96,46 @@
         public void MobileSleeepCheckbox_Click(bool flag)
         {
             EvlaZo.Common.GlobalSettingValue.getInstance().saveMobilePhoneAutoSleep(flag);
-
-            // The choice is saved even offline, but the device is only told while connected.
+            SendAutoSleep(flag);
+        }
+
+        private void SendAutoSleep(bool flag)
+        {
+            // Held until the device has been told, so an offline choice goes out on connection.
+            unsentAutoSleep = flag;
             if (formSetting.MainWindow.IsDeviceConnected())
             {
                 formSetting.MainWindow.ConnectControlManager.ChangeMobileAutoSleep(flag);
+                unsentAutoSleep = null;
                 Log.SystemInfo("", GetType().Name, "", "changeAutoSleep - " + flag);
             }
+            else
+            {
+                // A device that drops and returns between two checks must still count as new.
+                seenConnected = false;
+            }
         }
 
 
         public void AutoSetScreenCheckbox_Click(bool flag)
         {
             EvlaZo.Common.GlobalSettingValue.getInstance().saveMobileBrightness(flag);
-
+            SendReduceBrightness(flag);
+        }
+
+        private void SendReduceBrightness(bool flag)
+        {
+            unsentReduceBrightness = flag;
             if (formSetting.MainWindow.IsDeviceConnected())
             {
                 formSetting.MainWindow.ConnectControlManager.ChangeMobileReduceBrightness(flag);
+                unsentReduceBrightness = null;
                 Log.SystemInfo("", GetType().Name, "", "hangeMobileBrightness - " + flag);
             }
-
+            else
+            {
+                seenConnected = false;
+            }
         }
 
         public void BreathScreenCheckBox_Click(bool flag)
@@ -127,17 +179,20 @@
                 }
             }
 
-            // Both enabling and disabling are saved and applied only while connected; offline, a
-            // click changes just the checkbox.
-            if (formSetting.MainWindow.IsDeviceConnected())
-            {
-                // The serial is reached through null-conditionals, so a missing view model or
-                // device model passes null.
-                SettingMgr.getInstance().saveMobileBreathScreen(flag,formSetting.MainWindow?.DevViewModel?.DevModel?.DevSerial);
-                formSetting.MainWindow.ConnectControlManager.ChangeMobileSleepControl(flag);
-                Log.SystemInfo("", GetType().Name, "", "hangeMobileBreathScreen - " + flag);
-                (formSetting.MainWindow.DataContext as DevicesMainWindowViewModel).setScreenBreathState(flag, false);
-            }
+            // The flag is stored per device serial, so offline there is nothing to save it under;
+            // the box goes back instead of showing a state that was never applied.
+            if (!formSetting.MainWindow.IsDeviceConnected())
+            {
+                formSetting.BreathScreenCheckBox.IsChecked = !flag;
+                return;
+            }
+
+            SettingMgr.getInstance().saveMobileBreathScreen(flag, GetDeviceSerial());
+            // A timer check may have redrawn the box from the old value while the tip was opening.
+            formSetting.BreathScreenCheckBox.IsChecked = flag;
+            formSetting.MainWindow.ConnectControlManager.ChangeMobileSleepControl(flag);
+            Log.SystemInfo("", GetType().Name, "", "hangeMobileBreathScreen - " + flag);
+            (formSetting.MainWindow.DataContext as DevicesMainWindowViewModel).setScreenBreathState(flag, false);
         }
 
         private void ShowPowerOffControlTip()
@@ -148,7 +203,7 @@
                 {
                     // Closing the old tip also saves its acknowledged flag for that tip's serial.
                     ClosePowerOffControlTip();
-                    screenPowerOffControlTip = new ScreenPowerOffControlTip(formSetting, formSetting.MainWindow?.DevViewModel?.DevModel?.DevSerial);
+                    screenPowerOffControlTip = new ScreenPowerOffControlTip(formSetting, GetDeviceSerial());
                     screenPowerOffControlTip.ShowWnd();
                 }
             }
@@ -160,6 +215,45 @@
             }
         }
 
+        private void ConnectionTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool connected = formSetting.MainWindow.IsDeviceConnected();
+                string serial = connected ? GetDeviceSerial() : null;
+                if (connected == seenConnected && serial == seenSerial)
+                {
+                    return;
+                }
+
+                // Recorded first, so a failure below is not repeated on every check.
+                seenConnected = connected;
+                seenSerial = serial;
+                ShowBreathState();
+
+                if (connected && unsentAutoSleep.HasValue)
+                {
+                    SendAutoSleep(unsentAutoSleep.Value);
+                }
+                if (connected && unsentReduceBrightness.HasValue)
+                {
+                    SendReduceBrightness(unsentReduceBrightness.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.SystemErr("", GetType().Name, "", "Power saving connection check exception. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Null when the view model or the device model is missing.
+        /// </summary>
+        private string GetDeviceSerial()
+        {
+            return formSetting.MainWindow?.DevViewModel?.DevModel?.DevSerial;
+        }
+
         private void ClosePowerOffControlTip()
         {
             if (screenPowerOffControlTip != null)
